The GET, POST, PUT and DELETE calls only tidy up after themselves when everything goes well. If the server answers with an error status, or the reply breaks off while it is being read, the response and its streams are left open until the garbage collector gets to them. Because every failure is swallowed, nobody notices, and connections to a struggling server can stay tied up. All four calls should release what they opened however the call ends. Their signatures, timeouts, request bodies and returned text, including the empty string on failure, must stay as they are.

Each of the four request methods carries its own copy of the same closing sequence: get the response, open its stream, wrap it in a StreamReader, read to the end, then call Close on the reader, the stream and the response. Those Close calls are ordinary statements in the middle of a try block, so they run only if everything before them succeeds. The catch that follows is empty and has no access to the locals declared inside the try, so it could not clean up even if it wanted to.

There are two ways to lose a response here. The first is a failure after GetResponse has returned, typically ReadToEnd throwing because the server drops the connection partway through the body. At that point response, stream and sr all exist and none of them is closed. The second is less obvious: for an error status GetResponse throws a WebException, and the error response travels on the exception's Response property. The local variable is never assigned, so the code never holds the object that needs closing.

The request side has a smaller version of the same problem. POST, PUT and DELETE open dataStream, write the bytes and then close it. If Write throws, the Close is skipped.

This matters because the methods are deliberately quiet. An open response can keep its connection occupied, and the platform limits how many connections it opens to a host, so abandoned ones can make later calls wait. With limits as short as the 200 ms on POST, a call that waits for a free connection may simply time out and come back as an empty string, indistinguishable from any other failure. The runtime may already have buffered a small error body and let go of the connection, but I do not want correctness to rest on that; closing the response is the caller's duty.

Take a PUT whose body is {"on":true}, which is 11 bytes, against a server that replies 404. Today the body goes out with a ContentLength of 11, GetResponse throws, control jumps to the empty catch and the result is an empty string, with the error response never closed. With the new code the same 11 bytes go out and the same exception is raised, but the response attached to it is closed before the exception continues to the same catch. The caller still gets an empty string.

For a successful call nothing moves. If a POST receives {"name":"A &amp; B"}, the present code reads that text, closes everything and returns {"name":"A & B"} after HTML-decoding. The new code reads the same text through the same default StreamReader and passes it through WebUtility.HtmlDecode, so the answer is again {"name":"A & B"}. Decoding before the JSON is parsed is a questionable habit, but changing it would alter what callers receive, so it stays.

I could put a finally block in each method, with the locals hoisted above the try. That would fix the leak, but it would repeat the trickiest part, the WebException case, four times in code that is already near-identical, and the copies could drift apart. The duplication is part of the cause: a correct ending is long enough that nobody wants to write it four times. So the ending belongs in one place, ReadResponseText, which all four verbs use.

The body-sending half gets the same treatment in WriteJsonBody, used by the three verbs that have a body. It sets the content type, computes the length from the encoded bytes and writes them inside a using block. The comment about byte count versus character count moves with it and now covers all three verbs. It still matters: {"n":"é"} is 9 characters but 10 bytes, and the header has to say 10.

I stop short of folding the methods into a single send routine that takes a verb, a timeout and an optional body. The timeouts differ on purpose or by accident, 200 ms for POST and 1000 ms for PUT and DELETE, and keeping each one beside its verb leaves those choices easy to read. Each method keeps building its own request and keeps its own catch; only the parts that must behave identically are shared.

Inside ReadResponseText, three stacked using statements dispose the reader, then the stream, then the response, the same order as the explicit Close calls. Around them a catch for WebException closes ex.Response when there is one and then rethrows. The null check is needed because a timeout or a refused connection normally carries no response. A bare throw lets the failure travel on, so the decision to turn failures into an empty string remains with the public methods.

Not every failed read surfaces as a WebException; a dropped connection may well appear as an IOException. That path skips the new catch, which is fine, because the using statements have already disposed all three objects. If a WebException arrives from the read instead, its response may be one that has just been disposed, and closing it a second time does no harm.

Closing a request stream after a partial write can itself throw, since fewer bytes were sent than ContentLength promised. Inside a using block that second exception would replace the first. It makes no difference to callers, because both end in the same empty catch. Likewise a null sData still fails in Encoding.UTF8.GetBytes, now one call deeper but still inside the try, and still yields an empty string.

The returned value must never become null. The main window calls WebRequestGet with a 500 ms timeout and applies IndexOf("version") directly to the result, so a null would crash there, whereas an empty string gives -1 and counts as not found. The result variable is assigned only once ReadResponseText returns, so any failure leaves it at its initial empty string. The helpers are private, so nothing outside the class gains a new name to depend on.

A test should run against a small local listener. For each verb it should pin the decoded text on success, an empty string on an error status, and an empty string when the listener announces a longer body than it sends and then disconnects. For the body verbs it should check that the content type and a non-ASCII payload's byte length arrive intact. The release itself is best checked with a custom WebRequest registered under a test prefix, whose response records whether it was closed, including the case where that response is attached to a thrown WebException. Counting sockets would be a fragile substitute.

@@ -3,7 +3,9 @@
  * adds helpers that convert objects to and from JSON. Each request method builds the request,
  * sends any UTF-8 JSON body, reads the whole response, HTML-decodes it and returns it. Any
  * exception, including a timeout or an error status from the server, is swallowed and yields an
- * empty string. Callers therefore cannot tell a failed call from an empty reply.
+ * empty string. Callers therefore cannot tell a failed call from an empty reply. The response and
+ * the streams are released however the call ends, including the response that comes with an error
+ * status.
  */
 using System;
 using System.IO;
@@ -34,20 +36,7 @@
 
                 // Throws when the timeout passes or the server returns an error status, and both
                 // cases end in the empty result.
-                WebResponse response = request.GetResponse();
-
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string strJSON = sr.ReadToEnd();
-
-                sr.Close();
-                stream.Close();
-                response.Close();
-
-                // The response is HTML-decoded, so entities such as "&amp;" turn into "&" before
-                // the JSON is parsed.
-                result = WebUtility.HtmlDecode(strJSON);
-                strJSON = "";
+                result = ReadResponseText(request);
             }
             catch
             { }
@@ -68,28 +57,8 @@
                 request.Timeout = 200;
                 request.Method = "POST";
 
-                byte[] byteArray = Encoding.UTF8.GetBytes(sData);
-                request.ContentType = "application/json; charset=utf-8";
-                // ContentLength is the byte count of the UTF-8 encoding, not the character count,
-                // so each non-ASCII character counts as all of its encoded bytes.
-                request.ContentLength = byteArray.Length;
-
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-
-                WebResponse response = request.GetResponse();
-
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string strJSON = sr.ReadToEnd();
-
-                sr.Close();
-                stream.Close();
-                response.Close();
-
-                result = WebUtility.HtmlDecode(strJSON);
-                strJSON = "";
+                WriteJsonBody(request, sData);
+                result = ReadResponseText(request);
             }
             catch (Exception)
             {
@@ -110,28 +79,8 @@
                 request.Timeout = 1000;
                 request.Method = "PUT";
 
-                byte[] byteArray = Encoding.UTF8.GetBytes(sData);
-                request.ContentType = "application/json; charset=utf-8";
-                request.ContentLength = byteArray.Length;
-
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-
-                WebResponse response = request.GetResponse();
-
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string strJSON = sr.ReadToEnd();
-                
-
-                sr.Close();
-                stream.Close();
-                response.Close();
-
-
-                result = WebUtility.HtmlDecode(strJSON);
-                strJSON = "";
+                WriteJsonBody(request, sData);
+                result = ReadResponseText(request);
             }
             catch(Exception)
             {
@@ -151,33 +100,60 @@
                 request.Timeout = 1000;
                 request.Method = "DELETE";
 
-                byte[] byteArray = Encoding.UTF8.GetBytes(sData);
-                request.ContentType = "application/json; charset=utf-8";
-                request.ContentLength = byteArray.Length;
-
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-
-                WebResponse response = request.GetResponse();
-
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string strJSON = sr.ReadToEnd();
-
-
-                sr.Close();
-                stream.Close();
-                response.Close();
-
-
-                result = WebUtility.HtmlDecode(strJSON);
-                strJSON = "";
+                WriteJsonBody(request, sData);
+                result = ReadResponseText(request);
             }
             catch (Exception)
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends sData as the UTF-8 JSON body of the request. The stream is closed even when the
+        /// write fails; the exception goes on to the calling request method.
+        /// </summary>
+        private static void WriteJsonBody(WebRequest request, string sData)
+        {
+            byte[] byteArray = Encoding.UTF8.GetBytes(sData);
+            request.ContentType = "application/json; charset=utf-8";
+            // ContentLength is the byte count of the UTF-8 encoding, not the character count,
+            // so each non-ASCII character counts as all of its encoded bytes.
+            request.ContentLength = byteArray.Length;
+
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response as HTML-decoded text. The response is released on every path;
+        /// exceptions go on to the calling request method.
+        /// </summary>
+        private static string ReadResponseText(WebRequest request)
+        {
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    // The response is HTML-decoded, so entities such as "&amp;" turn into "&"
+                    // before the JSON is parsed.
+                    return WebUtility.HtmlDecode(sr.ReadToEnd());
+                }
+            }
+            catch (WebException ex)
+            {
+                // For an error status the response comes with the exception instead of being
+                // returned, so it has to be closed here. A timeout normally carries none.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
         }
 
         /// <summary>
